A caller that internalizes with setStaticFields false gets the static values back but has no supported way to apply them later. It has to loop over StaticValues with reflection itself. Static fields also change in ways the flag does not promise. Instance-field records that name a static field write to the live static field even when the flag is false. A value a field rejects also leaves the fields written before it changed. Callers should be able to apply the static values after construction, exactly once. Static fields should change only when asked, and all together or not at all.

Today static data flows through two paths. A record tagged 0 in the field section stores its value in _staticValues, and after parsing, _ParsePortableData calls _SetStaticValues when setStaticFields is true. That method is a plain loop of pair.Key.SetValue(null, pair.Value). When the flag is false the values stay in the dictionary, and StaticValues exposes it. That is all a caller gets. The dispatcher passes false and hands StaticValues on to an update manager. A caller that wants to inspect the result first and then apply the statics has to write the same reflection loop itself.

The comment above the if block claims that static fields are set only after the whole input has been checked, so malformed input changes none of them. That holds for format errors found during parsing. It does not hold for a value that FieldInfo.SetValue refuses. Take two static values where one is a long field given 42L and the other is an int field given the string "x". If the long is written first it sticks, and then SetValue throws ArgumentException partway through the loop. The program is left with half the statics from the task and half from before.

There is a second leak, in the tag 1 branch of _ParseFieldData. It calls field.SetValue(obj, value) without asking whether the field is static. For a static field, reflection ignores obj and writes the live field. So a record that lists a static field such as Node.Shared with tag 1 and the pair (object 0, 7L) sets Node.Shared to 7, even when setStaticFields is false. The file header promises the opposite. The mirror case, tag 0 on an instance field, is stored as a static value and only fails later, when SetValue(null, ...) throws for lack of a target.

I want a public ApplyStaticValues method that writes the parsed values once, plus a StaticValuesApplied property so a caller can tell whether that has happened. The constructor keeps its parameter and calls the same method when the flag is true. That way both routes share one implementation. What the existing callers get does not change. The tests that pass true still see Node.Shared set and StaticValues holding 42L. The dispatcher that passes false still sees the dictionary untouched and no live field written.

For the all-or-nothing part I considered checking each value against field.FieldType up front with IsInstanceOfType and a null test for value types. I am not doing that. Reflection's SetValue accepts more than IsInstanceOfType does: it widens primitives, and it probably accepts an underlying integer for an enum field. A stricter check of my own could reject data that works today. The safer route lets SetValue keep its own rules and undoes its partial effects. Before writing each field, I read its current value with GetValue(null) and keep that pair in a list. If any write throws, I restore the saved pairs in reverse order and rethrow the original exception unchanged. The message and exception type a caller sees stay exactly what SetValue throws today.

Restoring should not fail itself. Each restored field has just accepted a write, and the value put back came out of that same field. Reading the old value first triggers the type's static initializer, but SetValue would trigger it anyway, so reading adds no new side effect. A GetValue that throws, such as on an instance field reaching this loop, happens before that field is written, so only the earlier fields need restoring. That case should no longer arise once the tags are checked. The rollback still covers it if someone adds such a pair to the exposed dictionary by hand.

Because StaticValues hands out the mutable dictionary, a caller can change it between construction and ApplyStaticValues. The rollback is what keeps the all-or-nothing promise in that case too. A separate validation pass run during parsing would go stale.

Applying twice gets an InvalidOperationException rather than a silent rewrite. With setStaticFields true the constructor has already applied the values. A second write could clobber changes the program made to those statics since then, and a caller that does this has almost certainly confused which path it is on. The flag is set only after the loop succeeds. If ApplyStaticValues throws and rolls back, it can be called again once the cause is fixed, for example after the caller corrects the dictionary.

The tag checks belong in _ParseFieldData. Tag 0 on a field that is not static throws "Invalid format. Instance field given a static value". Tag 1 on a static field throws "Invalid format. Static field given instance values". These follow the file's "Invalid format." wording and fire during parsing, before any static is touched. The writer presumably emits tag 0 for static fields and tag 1 for instance fields, so its output should never hit either check. That is probably so but still worth confirming against DataExternalizer. The doc summary on _ParseFieldData and the file header are updated to state that a tag must match the field's kind, and that statics reach live fields through the flag or through the new method.

The comment in _ParsePortableData stays mostly as it is, since its claim becomes true. Format errors still stop the constructor before any write. A value SetValue refuses now leaves every field as it was, because the writes are rolled back. The comment gets one added clause saying so.

Taking the examples again. With the flag false and Node.Shared given 42L, StaticValues holds 42L and StaticValuesApplied is false. Calling ApplyStaticValues sets Node.Shared to 42 and the property turns true. With the long and int pair where the int gets "x", the constructor with true now throws the same ArgumentException, but the long field holds its earlier value again. With the tag 1 record for Node.Shared, the constructor throws the static-field message and Node.Shared stays as it was, whatever the flag.

Tests should pin down several cases. Deferred application with false followed by ApplyStaticValues should set the field and flip the property. A second call should throw InvalidOperationException. A mismatching value should leave a previously written static unchanged while rethrowing the reflection exception. Both tag mismatches should produce their exact messages without touching any static.

@@ -5,7 +5,8 @@
  * static values, fills arrays, reads the task values and then requires the data to be used up.
  * Because every object exists before any contents are read, references in fields and arrays,
  * cycles included, resolve by index. Static values reach the live static fields only when
- * setStaticFields is true; otherwise they are only returned in StaticValues.
+ * setStaticFields is true or when ApplyStaticValues is called later; otherwise they are only
+ * returned in StaticValues. They are written all together or not at all, and at most once.
  */
 using System;
 using System.Reflection;
@@ -33,6 +34,11 @@
         /// Values read for static fields, at most one per field.
         /// </summary>
         private IDictionary<FieldInfo, object> _staticValues = new Dictionary<FieldInfo, object>();
+        /// <summary>
+        /// Set once the static values have been written to the live fields, so they are written
+        /// at most once.
+        /// </summary>
+        private bool _staticValuesApplied;
 
         /// <summary>
         /// Everything is parsed here, so malformed data throws from this constructor.
@@ -59,6 +65,15 @@
         public IDictionary<FieldInfo, object> StaticValues
         {
             get { return _staticValues; }
+        }
+
+        /// <summary>
+        /// True once the values in StaticValues have been written to the live static fields,
+        /// either by the constructor or by ApplyStaticValues.
+        /// </summary>
+        public bool StaticValuesApplied
+        {
+            get { return _staticValuesApplied; }
         }
 
         private void _ParsePortableData(bool setStaticFields)
@@ -72,18 +87,52 @@
             _CheckEndOfCode();
             
             // Static fields are set only after the whole input has been checked, so a malformed
-            // input changes none of them.
+            // input changes none of them; a value a field refuses is rolled back with the rest.
             if (setStaticFields)
             {
-                _SetStaticValues(_staticValues);
+                ApplyStaticValues();
             }
         }
         
+        /// <summary>
+        /// Writes the values in StaticValues to the live static fields, for callers that passed
+        /// setStaticFields as false and decide later. Either every field is written or none is;
+        /// a second call throws, since the constructor or an earlier call already wrote them.
+        /// </summary>
+        public void ApplyStaticValues()
+        {
+            if (_staticValuesApplied)
+            {
+                throw new InvalidOperationException("Static values have already been applied");
+            }
+            _SetStaticValues(_staticValues);
+            _staticValuesApplied = true;
+        }
+
+        /// <summary>
+        /// Writes the values one field at a time; if a field rejects its value, the fields already
+        /// written get their previous values back before the exception is rethrown.
+        /// </summary>
         private void _SetStaticValues(IDictionary<FieldInfo, Object> staticValues)
         {
-            foreach (KeyValuePair<FieldInfo, Object> pair in staticValues)
-            {
-                pair.Key.SetValue(null, pair.Value);
+            IList<KeyValuePair<FieldInfo, Object>> previousValues =
+              new List<KeyValuePair<FieldInfo, Object>>();
+            try
+            {
+                foreach (KeyValuePair<FieldInfo, Object> pair in staticValues)
+                {
+                    Object previous = pair.Key.GetValue(null);
+                    pair.Key.SetValue(null, pair.Value);
+                    previousValues.Add(new KeyValuePair<FieldInfo, Object>(pair.Key, previous));
+                }
+            }
+            catch
+            {
+                for (int i = previousValues.Count - 1; i >= 0; i--)
+                {
+                    previousValues[i].Key.SetValue(null, previousValues[i].Value);
+                }
+                throw;
             }
         }
 
@@ -161,6 +210,8 @@
         /// <summary>
         /// Tag 0 is a static field with one value, kept in _staticValues; tag 1 is an instance
         /// field with a count of (object index, value) pairs set straight onto allocated objects.
+        /// A tag that does not match whether the field is static is rejected, so instance data
+        /// never writes a live static field.
         /// </summary>
         private void _ParseFieldData()
         {
@@ -168,6 +219,10 @@
             byte tag = _reader.ReadByte();
             if (tag == 0)
             {
+                if (!field.IsStatic)
+                {
+                    throw new Exception("Invalid format. Instance field given a static value");
+                }
                 Object value = _ParseValue();
                 // A field listed twice is rejected rather than overwritten.
                 if (_staticValues.ContainsKey(field))
@@ -178,6 +233,10 @@
             }
             else if (tag == 1)
             {
+                if (field.IsStatic)
+                {
+                    throw new Exception("Invalid format. Static field given instance values");
+                }
                 int countObject = _ReadCount();
                 for (int i = 0; i < countObject; i++)
                 {
